The DisplayName, Export and Value setters each repeat the same store-then-notify sequence, and the rule that a notice goes out on every set is written down beside only one of them. Keep that behaviour in one documented place so the properties cannot drift apart. Callers and bound screens must notice no difference.

The setters of DisplayName, Export and Value all do the same two things: they assign the backing field, then call RaisePropertyChangedEvent with the property name. The only explanation, that the notice goes out even for an unchanged value and that the string must match the property name, sits in the DisplayName setter. Someone editing Export or Value does not meet it there, and could add an equality check or reorder the steps in one setter without seeing that the others follow a shared rule.

I want one private generic method that takes the field by ref, the new value and the property name, stores the value and then raises the notice. The comment moves onto it, since it holds for all three properties. It has to be generic because Export is a bool while DisplayName and Value are passed strings elsewhere in the program. I considered skipping the notice when the value is equal, as such helpers often do, but that would change what listeners receive, so I leave it out. RaisePropertyChangedEvent stays as it is, including its check for a null event, and I call it from the new method.

Order matters: the field must hold the new value before the event fires, because a handler is likely to read the property back. Assigning through ref writes to the field itself, so that still holds. The trip export code sets these properties by plain assignment, which compiles and behaves as before.

For example, setting DisplayName to "Ecm Code" twice with a listener attached raises two notices named "DisplayName" under the present lines, and two under the new ones. Setting Export to true stores true and raises one notice named "Export" either way. A test should pin down the name passed for each of the three properties, the repeated notice for an equal value, and that a handler reading the property sees the new value.

@@ -30,10 +30,7 @@
             }
             set
             {
-                m_DisplayName = value;
-                // Raised on every set, even when the value is unchanged. The string must match the
-                // property name for bindings to refresh.
-                RaisePropertyChangedEvent("DisplayName");
+                SetAndNotify(ref m_DisplayName, value, "DisplayName");
             }
         }
 
@@ -49,8 +46,7 @@
             }
             set
             {
-                m_Export = value;
-                RaisePropertyChangedEvent("Export");
+                SetAndNotify(ref m_Export, value, "Export");
             }
         }
 
@@ -66,14 +62,23 @@
             }
             set
             {
-                m_Value = value;
-                RaisePropertyChangedEvent("Value");
+                SetAndNotify(ref m_Value, value, "Value");
             }
         }
 
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises the change notice on every set, even when the value is
+        /// unchanged. The string must match the property name for bindings to refresh.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
+        }
 
         private void RaisePropertyChangedEvent(string propertyName)
         {
